The HVAC parameter check only asks whether each required shared parameter exists by name. It never checks whether the parameter was created with the right kind. So a family where "GP_Этаж" or "Р1_Секция" is a type parameter, or "GP_Масса" is an instance parameter, passes cleanly, even though the validator splits the names into type and instance lists for exactly this reason. A floor or section stored per type cannot differ between placed copies, so schedules and grouping silently go wrong.

Required parameters that exist with the wrong kind should be reported as errors. Each should get its own rule code, distinct from the "missing" codes.

Today `Validate` takes the family manager and walks two fixed name lists, `RequiredTypeParams` and `RequiredInstanceParams`. For each name it calls the base helper `GetParameter(fm, param)` and yields an error only when that returns null. Mechanical equipment then gets warnings for the two electrical names. The only thing compared is null versus not null. The header comment of the class says so openly: a found parameter is never asked whether it is a type or an instance parameter, even though the lists are split that way.

That split is the whole point of the two lists. The instance loop's fix-it text already tells the user to add the parameter "как параметр экземпляра", and the type list is commented as type-level "GP_" parameters. The intent is clear. What is missing is any enforcement. In Revit the kind matters: a type parameter has one value for every placed instance of that type. If "GP_Этаж" or "Р1_Секция" ends up as a type parameter, every copy of the family reports the same floor and section. If "GP_Код оборудования" or "GP_Масса" is an instance parameter, type schedules and type-level data entry stop working as intended. Both mistakes are easy to make when loading shared parameters by hand, and the validator currently calls such families correct.

`fm` comes from `GetFamilyManager`, so `GetParameter` most probably returns a `FamilyParameter`, the element type of the family manager's parameters. That type carries `IsInstance`. That is all I need. I keep the result of the one `GetParameter` call in a local, so the lookup is not repeated, and then branch. Null still gives the existing "missing" error. A found parameter of the wrong kind gives a new error. For the type list, wrong means `IsInstance` is true. For the instance list, it means `IsInstance` is false. This relies on `GetParameter`'s return type exposing `IsInstance`. If the base helper returns `FamilyParameter`, which is the likely case, this compiles as is. That still has to be checked against the base class.

I considered folding the kind check into the existing missing-parameter error, for example by treating a wrong-kind parameter as absent. That would be misleading. The message would say the parameter is not found when it plainly is, and the advice "Добавьте параметр" would push the user to add a duplicate, which Revit refuses for the same shared parameter. The two conditions need different texts and different advice. The wrong-kind text names the kind the parameter has and the kind it must have, and the advice is to switch the parameter's kind in its properties.

They also need different rule codes. Reports and any suppression lists probably key on the code, so reusing HP01–HP07 would mix two different defects under one code. Those presence codes must stay exactly as they are, because saved results or configuration may already refer to them. I add a second fixed map beside `GetRuleCode` that gives the wrong-kind codes: HP11 and HP12 for the two type names, HP13 through HP17 for the five instance names, in the same order as the presence codes. Its fallback is HP10, mirroring the HP00 fallback for names without a case. Keeping it a parallel switch, rather than computing the code by arithmetic on the presence code, matches how `GetRuleCode` is written. It also keeps each code greppable as a literal.

Severity is `Error`, like the presence checks for the same lists. These are the required parameters, and a required parameter of the wrong kind breaks the same downstream schedules that a missing one would. A warning would put a broken family next to the merely incomplete electrical data.

The electrical names "Р1_Мощность" and "Р1_Напряжение" stay presence-only. Nothing in the file says which kind they should have: their list is just "recommended for equipment". Inventing a rule there would be guesswork, so that loop is untouched. The header comment needs rewriting, because its last sentence becomes false. It should now say that the type and instance lists are checked for kind while the equipment names are still checked by name only. The comments on the two arrays get a line each stating the kind they are held to. The doc comment on `GetRuleCode` gets a line saying the wrong-kind codes live in the new map.

As for order, the wrong-kind error is yielded inside the same loop iteration, in the `else` branch of the null test. A name produces either a missing error or a wrong-kind error, never both. All violations still come out in list order, type names first, then instance names, then equipment warnings. A family that today yields nothing for a name can now yield one wrong-kind error for it. A family that today yields a missing error yields exactly that same error, with the same code and texts. The `fm == null` early exit is unchanged, so no violations at all still come out when there is no family manager.

Take a family whose "GP_Этаж" was loaded as a type parameter and which has everything else correct. Under the present lines `GetParameter` finds it, the null test fails, and the validator yields nothing for it. Under the new lines the instance loop sees `IsInstance` false and yields error HP16, titled "GP_Этаж задан как параметр типоразмера", with advice to make it an instance parameter.

Second case: "GP_Масса" was added as an instance parameter and "Р1_Секция" is missing entirely. Today the validator yields just HP07 for the section. With the change it first yields HP12, "GP_Масса задан как параметр экземпляра", from the type loop, then HP07 "Отсутствует Р1_Секция" from the instance loop.

Tests should pin down several cases. A correct family yields nothing from the two required lists. Each wrong-kind case yields exactly one error, with the new code and not the presence code. A missing parameter still yields its old code and never a wrong-kind error. Electrical parameters of either kind on mechanical equipment produce no kind-related output. Since the codes are meant to be stable, one test should assert the full mapping HP11–HP17, so that a later reshuffle of the lists is caught. The existing callers need nothing new. The validator is still registered as a singleton `IFamilyValidator` and constructed without arguments, and its `Name`, `Category`, `Priority` and applicable categories stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Reports missing shared parameters in HVAC families. Each name is looked up through the base
- * GetParameter helper and mapped to its own rule code. Validate yields errors for missing names
- * from the type list and the instance list, then, for mechanical equipment only, warnings for the
- * two electrical names. Presence is tested by name only: whether a found parameter is a type or an
- * instance parameter is not examined, even though the names are split into separate lists.
+ * Reports missing or wrongly bound shared parameters in HVAC families. Each name is looked up
+ * through the base GetParameter helper. Validate yields errors for names from the type list and
+ * the instance list: a missing name gets its presence code from GetRuleCode, and a name that exists
+ * with the wrong kind (instance instead of type, or the reverse) gets its own code from
+ * GetBindingRuleCode. For mechanical equipment only, it then yields warnings for the two electrical
+ * names; those are still tested by name only, since no kind is prescribed for them.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -32,12 +33,14 @@
         };
 
         // Параметры для типоразмера (GP_)
+        // Должны быть заданы именно как параметры типоразмера
         private static readonly string[] RequiredTypeParams = new[]
         {
             "GP_Код оборудования", "GP_Масса"
         };
 
         // Параметры для экземпляра (Р1_)
+        // Должны быть заданы именно как параметры экземпляра
         private static readonly string[] RequiredInstanceParams = new[]
         {
             "GP_Количество_Новый", "Р1_Сортировка_Новый", "Р1_Группирование", "GP_Этаж", "Р1_Секция"
@@ -58,7 +61,8 @@
             // Проверка параметров типоразмера
             foreach (var param in RequiredTypeParams)
             {
-                if (GetParameter(fm, param) == null)
+                var familyParam = GetParameter(fm, param);
+                if (familyParam == null)
                 {
                     // The rule code comes from GetRuleCode, e.g. a missing "GP_Масса" gives error
                     // HP02.
@@ -67,17 +71,34 @@
                         $"Обязательный параметр '{param}' не найден",
                         "Добавьте параметр из ФОП Р1");
                 }
+                else if (familyParam.IsInstance)
+                {
+                    // Found but bound per instance, e.g. an instance "GP_Масса" gives error HP12.
+                    yield return Error(GetBindingRuleCode(param),
+                        $"{param} задан как параметр экземпляра",
+                        $"Параметр '{param}' должен быть параметром типоразмера, но задан как параметр экземпляра",
+                        "Измените параметр на параметр типоразмера в свойствах параметра семейства");
+                }
             }
 
             // Проверка параметров экземпляра
             foreach (var param in RequiredInstanceParams)
             {
-                if (GetParameter(fm, param) == null)
+                var familyParam = GetParameter(fm, param);
+                if (familyParam == null)
                 {
                     yield return Error(GetRuleCode(param),
                         $"Отсутствует {param}",
                         $"Обязательный параметр '{param}' не найден",
                         "Добавьте параметр из ФОП Р1 как параметр экземпляра");
+                }
+                else if (!familyParam.IsInstance)
+                {
+                    // Found but bound per type, e.g. a type "GP_Этаж" gives error HP16.
+                    yield return Error(GetBindingRuleCode(param),
+                        $"{param} задан как параметр типоразмера",
+                        $"Параметр '{param}' должен быть параметром экземпляра, но задан как параметр типоразмера",
+                        "Измените параметр на параметр экземпляра в свойствах параметра семейства");
                 }
             }
 
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// A fixed map from parameter name to rule code. Any name without a case, including one
-        /// added to the lists later, falls back to HP00.
+        /// added to the lists later, falls back to HP00. These codes report a missing parameter;
+        /// a parameter of the wrong kind is reported with a code from GetBindingRuleCode.
         /// </summary>
         private static string GetRuleCode(string paramName)
         {
@@ -119,5 +141,26 @@
                 default: return "HP00";
             }
         }
+
+        /// <summary>
+        /// A fixed map from parameter name to the rule code for a required parameter that exists
+        /// with the wrong kind (type instead of instance, or the reverse). Kept apart from the
+        /// presence codes so both problems can be told apart in reports. Any name without a case
+        /// falls back to HP10.
+        /// </summary>
+        private static string GetBindingRuleCode(string paramName)
+        {
+            switch (paramName)
+            {
+                case "GP_Код оборудования": return "HP11";
+                case "GP_Масса": return "HP12";
+                case "GP_Количество_Новый": return "HP13";
+                case "Р1_Сортировка_Новый": return "HP14";
+                case "Р1_Группирование": return "HP15";
+                case "GP_Этаж": return "HP16";
+                case "Р1_Секция": return "HP17";
+                default: return "HP10";
+            }
+        }
     }
 }
